When the pot ring is crowded, the food placement search never gives up: it keeps drawing random spots with no attempt limit, pausing briefly and logging again and again. Because these searches are started without a handle, resetting the game does not stop them. A search left over from the last round can then drop food into the next one. The first fill also ignores searches that are already running, so it can overfill the pot. Each search should stop after a bounded effort and try again later. Reset should end every search still running, and the first fill should count searches already under way.

Today `ProduceOneFood` starts `InnerPorduceOne` with `StartCoroutine(InnerPorduceOne())`. That coroutine is a plain do-while loop. It draws an angle and a radius, builds a position on the ring, and keeps going while `HasAnyOneNearBy(position)` is true. Every time `findPosCount % 150 == 0` it yields `WaitForSeconds(0.2f)`. Once the count passes 1500 it logs the count at each of those pauses. Nothing ever ends the loop except finding a free spot. The method's own summary admits "There is no attempt limit."

That is fine for a sparse pot, but the ring is finite. Spacing is enforced with `distance.magnitude <= m_FoodWidthMax`, so only so many foods fit between `m_MinRadius` and `m_MaxRadius`. When the ring is full or nearly full, the search can run for as long as the pot stays crowded. Foods are probably removed through `DestroyOneAndProduceOne` or the food's own logic, so in practice the pot usually does thin out eventually. Even so, the search has no notion of having tried hard enough.

The second problem is lifetime. `Reset` calls `CancelInvoke("ProduceOneFood")` and `StopCoroutine("ProduceFoodsOnInit")`, which both work because those were started by name. It cannot stop the `InnerPorduceOne` coroutines, because they were started from an `IEnumerator` and nobody keeps a handle. Its own summary says so: running searches are skipped only when `InGame` is false. `GameManager` calls `Reset` on the singleton between games. So this sequence is possible: a search is stuck mid-wait, the game resets, a new game starts and `InGame` becomes true again. The old search then wakes up and produces a food into the fresh round. That food is counted by the new round's `count`, and `Foods` has just been cleared under it.

The third problem follows from the second. `ProduceFoodsOnInit` reads `Foods.Count` once and fills up to `m_InitCount`. A search that is in flight will add a food later, but it is not counted. Take 1 food present, 1 search running and `m_InitCount` 4. The loop runs `i` from 1 to 3 and starts three more searches, so the pot ends with 5 foods instead of 4.

I want to keep the rejection-sampling idea and its cadence but put a ceiling on it. I am pulling the sampling into a private `FindFreePosition` that tries up to `m_TriesPerSearchRound` spots. It returns the first free one as a `Vector3?`, or null if every spot was too close. `InnerPorduceOne` becomes a loop over at most `m_MaxSearchRounds` bursts, with a `m_SearchRoundPause` wait between them. The defaults are 150 tries per burst, a 0.2 s pause and 10 bursts. Those mirror the old 150-try cadence and the old 1500-try threshold where the code started complaining. If no burst succeeds, the search logs once and calls `Invoke("ProduceOneFood", m_SearchRetryDelay)` with a default of 0.7 s, then ends.

I reuse `Invoke` by name deliberately. `DestroyOneAndProduceOne` already schedules its replacement that way, and `Reset`'s existing `CancelInvoke("ProduceOneFood")` then drops a pending retry for free. The retry also goes back through `ProduceOneFood`, so it re-checks `GameContext.InGame` before starting anything.

For cancellation I considered keeping `Coroutine` handles in a list and stopping them in `Reset`. A coroutine cannot easily remove its own handle when it finishes, though, so the list would grow or need bookkeeping that mirrors what a counter does anyway. `StopAllCoroutines` would work, but it is a blunter tool than this class needs. So `Reset` increments `m_SearchGeneration` instead. Each search remembers the generation it started under and checks it right after every pause. If the generation changed, it ends without producing.

Returning a nullable from a helper also keeps the iterator free of `out` arguments on hoisted locals. The only place a search can be interrupted is a pause, because the sampling itself is synchronous. A single check after each wait is therefore enough. Once a spot is found, `Produce` runs in the same frame as that check.

`m_PendingSearches` counts searches that have started and have not yet produced or given up. The increment happens at the top of `InnerPorduceOne`. `StartCoroutine` runs the body synchronously up to the first yield, so the count is correct immediately. That also holds if some other code starts `InnerPorduceOne` directly. The decrement happens once, before either producing or scheduling the retry. `Reset` sets the counter back to 0, and a stale search leaves through `yield break` before its decrement. So a search from the previous round can never push the counter below zero. `ProduceFoodsOnInit` now fills up to `m_InitCount` counting `Foods.Count + m_PendingSearches`, and its summary is updated to match.

Here is a fully crowded pot under the present lines. The loop never exits. It pauses 0.2 s at tries 150, 300 and so on, and the first log appears at 1650 because the check is `> 1500` at a multiple of 150. It then logs at every further multiple. Under the new lines with defaults, the search tries 10 bursts of 150 with 9 pauses of 0.2 s, about 1.8 s in total. It then logs "No free spot for food after 1500 tries, retrying in 0.7 s" once and hands off to a cancellable `Invoke`.

For the init fill, 1 food plus 1 search in flight with `m_InitCount` 4 now gives a `currentCount` of 2. The loop starts 2 searches, and the pot reaches exactly 4.

A few edge cases. A search that succeeds in its first burst never yields, so it behaves exactly as before: it samples, checks and produces in the same call. The serialized limits could be set to 0 in the inspector, which would make a search that never samples. `Awake` therefore clamps tries and rounds to at least 1 and the pause to at least 0.

The timing of the first pause shifts slightly. The old code waited before testing the 150th candidate. The new code tests all 150 and then waits. That only changes which side of a pause one candidate falls on.

The repeated log line beyond 1500 tries disappears. It is replaced by the single give-up message, which is more useful since it says a retry is coming.

Nothing that callers use changes shape. `ClearGenerateFoods`, `AddGeneratFood` and the `Faces` list keep their signatures and behaviour, and `Reset` keeps its signature. `InnerPorduceOne` stays a public parameterless `IEnumerator`. The comments I touch are the ones that would become false. These are the file header's description of the spawning, the `InnerPorduceOne` summary and its `InGame` remark, the `ProduceFoodsOnInit` summary and the `Reset` summary, which no longer says running searches survive.

A test should pin down four things. With the ring fully blocked, a search gives up after `m_MaxSearchRounds` bursts and a `ProduceOneFood` invoke is pending. A `Reset` during a pause leaves `Foods` empty even after `InGame` turns true again and the pause elapses. `m_PendingSearches` returns to 0 after both a success and a give-up. `ProduceFoodsOnInit` with an in-flight search tops the pot up to exactly `m_InitCount`.

@@ -1,8 +1,9 @@
 /*
  * Spawns food into a ring around the pot without overlaps. Awake measures the ring from three
- * scene markers and a reference sprite. ProduceOneFood samples free spots with a coroutine, and
- * Produce chooses the food type from GameManager flags. AssembleFood sets up each instance and
- * records it in Foods, which HasAnyOneNearBy checks for spacing and Reset destroys.
+ * scene markers and a reference sprite. ProduceOneFood samples free spots with a coroutine in
+ * bounded bursts, retrying later when the pot is crowded, and Produce chooses the food type from
+ * GameManager flags. AssembleFood sets up each instance and records it in Foods, which
+ * HasAnyOneNearBy checks for spacing and Reset destroys along with any search still running.
  */
 using DG.Tweening;
 using System.Collections;
@@ -68,6 +69,40 @@
     /// </summary>
     private int count;
 
+    /// <summary>
+    /// Candidate spots sampled in one burst of the placement search before it pauses.
+    /// </summary>
+    [SerializeField]
+    private int m_TriesPerSearchRound = 150;
+
+    /// <summary>
+    /// Pause between bursts, so a crowded pot does not stall a frame.
+    /// </summary>
+    [SerializeField]
+    private float m_SearchRoundPause = 0.2f;
+
+    /// <summary>
+    /// Bursts a single search may run before it gives up. With the defaults that is 1500 spots.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxSearchRounds = 10;
+
+    /// <summary>
+    /// Delay before a search that gave up is started again through ProduceOneFood.
+    /// </summary>
+    [SerializeField]
+    private float m_SearchRetryDelay = 0.7f;
+
+    /// <summary>
+    /// Placement searches started since the last Reset that have not yet produced or given up.
+    /// </summary>
+    private int m_PendingSearches;
+
+    /// <summary>
+    /// Bumped by Reset; a search started under an older value drops out at its next pause.
+    /// </summary>
+    private int m_SearchGeneration;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -86,6 +121,11 @@
         // edges 1 and 3 units from centre and a width of 0.5, radii run from 1.25 to 2.75.
         m_MinRadius = Vector3.Distance(m_PotCenter.position, m_InnerEdgePoint.position) + m_FoodWidthMax / 2;
         m_MaxRadius = Vector3.Distance(m_PotCenter.position, m_OutterEdgePoint.position) - m_FoodWidthMax / 2;
+
+        // A search needs at least one spot per burst and one burst, or it could never place food.
+        m_TriesPerSearchRound = Mathf.Max(1, m_TriesPerSearchRound);
+        m_MaxSearchRounds = Mathf.Max(1, m_MaxSearchRounds);
+        m_SearchRoundPause = Mathf.Max(0f, m_SearchRoundPause);
 	}
 
     public void StartProduceFood() {
@@ -94,14 +134,15 @@
     }
 
     /// <summary>
-    /// Reads Foods.Count once, so with 1 food present and m_InitCount 4 it schedules 3 more, 0.2 s
-    /// apart, after a 0.4 s delay.
+    /// Reads Foods.Count plus the searches still looking for a spot once, so with 1 food present,
+    /// 1 search in flight and m_InitCount 4 it schedules 2 more, 0.2 s apart, after a 0.4 s delay.
     /// </summary>
     public IEnumerator ProduceFoodsOnInit() {
 
         yield return new WaitForSeconds(0.4f);
 
-        int currentCount = Foods.Count;
+        // Searches already in flight will each add a food, so they count toward the initial fill.
+        int currentCount = Foods.Count + m_PendingSearches;
 
         for (int i = currentCount; i < m_InitCount; i++) {
             yield return new WaitForSeconds(0.2f);
@@ -117,40 +158,74 @@
     }
 
     /// <summary>
-    /// Rejection sampling: draws a random angle and radius until HasAnyOneNearBy finds no food
-    /// within m_FoodWidthMax. Every 150 tries it waits 0.2 s so a crowded pot does not stall a
-    /// frame, and past 1500 tries it logs the count each time. There is no attempt limit.
-    /// </summary>
-    public IEnumerator InnerPorduceOne()
+    /// Draws up to m_TriesPerSearchRound random spots in the ring and returns the first with no
+    /// food within m_FoodWidthMax, or null if every one was too close.
+    /// </summary>
+    private Vector3? FindFreePosition()
     {
-        float angle = 0;
-        float radius = 0;
         Vector3 position = Vector3.zero;
-        int findPosCount = 0;
-        do
-        {
-            findPosCount++;
-            angle = Random.Range(0f, 2 * Mathf.PI);
-            radius = Random.Range(m_MinRadius, m_MaxRadius);
+        for (int i = 0; i < m_TriesPerSearchRound; i++)
+        {
+            float angle = Random.Range(0f, 2 * Mathf.PI);
+            float radius = Random.Range(m_MinRadius, m_MaxRadius);
 
             // Only x and y are set, so z is always 0.
             position.x = m_PotCenter.position.x + radius * Mathf.Cos(angle);
             position.y = m_PotCenter.position.y + radius * Mathf.Sin(angle);
 
-            if (findPosCount % 150 == 0)
+            if (!HasAnyOneNearBy(position))
             {
-                yield return new WaitForSeconds(0.2f);
-                if (findPosCount > 1500)
+                return position;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rejection sampling in bursts: each burst tries up to m_TriesPerSearchRound random spots.
+    /// Between bursts it waits m_SearchRoundPause so a crowded pot does not stall a frame. After
+    /// m_MaxSearchRounds bursts it gives up and asks ProduceOneFood again after m_SearchRetryDelay,
+    /// so a full pot never keeps a search spinning. A Reset during a pause ends the search without
+    /// producing.
+    /// </summary>
+    public IEnumerator InnerPorduceOne()
+    {
+        int generation = m_SearchGeneration;
+        m_PendingSearches++;
+
+        Vector3? found = null;
+        for (int round = 0; round < m_MaxSearchRounds; round++)
+        {
+            if (round > 0)
+            {
+                yield return new WaitForSeconds(m_SearchRoundPause);
+                if (generation != m_SearchGeneration)
                 {
-                    Debug.Log("findCount > 1500: current is : " + findPosCount);
-
+                    // Reset ran while waiting; it already cleared m_PendingSearches.
+                    yield break;
                 }
             }
-        }while (HasAnyOneNearBy(position));
-
-        // Produce re-checks GameContext.InGame because the game may have ended during the waits
+
+            found = FindFreePosition();
+            if (found.HasValue)
+            {
+                break;
+            }
+        }
+
+        m_PendingSearches--;
+
+        if (!found.HasValue)
+        {
+            Debug.Log("No free spot for food after " + (m_MaxSearchRounds * m_TriesPerSearchRound) + " tries, retrying in " + m_SearchRetryDelay + " s");
+            // Invoked by name like DestroyOneAndProduceOne, so Reset's CancelInvoke drops it.
+            Invoke("ProduceOneFood", m_SearchRetryDelay);
+            yield break;
+        }
+
+        // Produce re-checks GameContext.InGame because the game may have ended during the pauses
         // above.
-        Produce(position);
+        Produce(found.Value);
       
     }
 
@@ -183,12 +258,14 @@
     }
 
     /// <summary>
-    /// Cancels pending delayed spawns and the initial fill, then destroys tracked foods.
-    /// InnerPorduceOne coroutines already running are not stopped; Produce skips them only when
-    /// InGame is false.
+    /// Cancels pending delayed spawns, the initial fill and every placement search still running,
+    /// then destroys tracked foods. Running InnerPorduceOne coroutines drop out at their next
+    /// pause because the search generation changes here, so none can produce into the next round.
     /// </summary>
     public void Reset() {
         count = 0;
+        m_SearchGeneration++;
+        m_PendingSearches = 0;
         CancelInvoke("ProduceOneFood");
         StopCoroutine("ProduceFoodsOnInit");
         foreach (GameObject food in Foods) {
